The consumables configuration has to spell out every setting today. Anything left out is read as zero and then clamped, so a healing potion section without a healing power gives a potion that heals nothing, and a bomb section without a fuse time gives the shortest fuse allowed. Neither matches the built-in default, and nothing points to the cause.

Please make each consumable setting optional. A setting, or a whole consumable section, that the JSON omits should keep the value already held, which is the built-in default on a first load. Values that are written down, including zero, must read and clamp exactly as now.

Each of the three LoadFromJSON methods indexes its node by key, takes AsInt or AsFloat, and pushes the result through a clamp. That works when the key is there. When it is not, SimpleJSON hands back an empty entry whose numeric value is 0, and the clamp treats that 0 as if somebody had typed it. The object already holds a sensible value from its constructor at that moment, and the assignment overwrites it with a number nobody chose.

The effect differs by setting, which makes it easy to overlook. Capacity has a floor of 1, so an absent capacity ends up as 1 and looks fine. The invulnerability duration has a floor of 0.1 that equals its default, so that one comes out right as well. Healing power and fuse duration are the two that go wrong: the first drops to 0, the second to its floor of 0.1, while their defaults are 0.5 and 1.

Take a healing potion section holding only a capacity of 3. Under the present lines capacity becomes 3 and healingPower becomes Clamp01 of 0, which is 0. The game scene multiplies the hero's maximum health by HealingPower, so drinking that potion restores nothing. With the new lines, capacity is still 3, the absent key falls back to the held 0.5, and the clamp leaves 0.5 alone.

The bomb has a sharper version of the same trap, because its key is written fuse_duration while the healing potion's keys have no underscore. Someone who writes fuseDuration with a value of 2 gets a fuse of 0.1 today, since the key being looked up does not exist. Afterwards they get 1. That is still not the 2 they wanted, and I am not adding an alias for the other spelling, but a normal fuse is a far gentler outcome than a bomb that goes off almost at once.

The distinction I need is between absent and zero, and it has to be made before the conversion to a number. Testing the converted value for 0 would be shorter, but it would turn an explicit healing power of 0 into 0.5, and a written 0 is a legitimate choice that clamps to 0 now. So the check is on the entry itself: SimpleJSON makes a missing entry compare equal to null, and only an entry that passes that comparison is converted. A fuse written as 0 still becomes 0.1, and a healing power of 1.5 still becomes 1.

All six reads need the same decision, so I put it in one small internal static class beside the settings classes, with one method for integers and one for floats, both resting on a shared presence check. Repeating a conditional in each loader would bury the clamps, which are the part worth reading there. The clamps stay in the loaders, wrapped around the result, so each range remains next to the setting it belongs to. Fallback values pass through them too, which is harmless because every default already lies within its range.

A whole section can be absent as well. Load passes node["bomb"] and its two siblings straight on, so a loader may receive an empty entry in place of a real node. The presence check looks at the node first and then at the key, so a configuration without a bomb section leaves both bomb values as they were. This means Load itself needs no conditions of its own, only a summary that describes the new rule.

For the fallback I pass the current field instead of a separate set of default constants. On a freshly constructed object the two are the same thing, and the constructors stay the only code that sets the defaults. The consequence is that a second Load on the same object keeps earlier values for keys the second node omits, where today they would collapse to the clamped zero. GameConfiguration constructs a ConsumableSettings and calls Load on it, so probably each object is loaded just once, but that still has to be checked. The comments state the rule as keeping the value already held, so it is not mistaken for a reset.

Nothing changes in how the values are exposed or in the key names, so a file that lists every setting produces the same numbers as before. The only files that behave differently on a first load are those omitting healing power or the fuse time, and the difference there is the point of the work. It is worth looking over the shipped configuration for such an omission, in case somebody has balanced the game around the short fuse.

Tests should pin the boundary between absent and zero. A healing section without healingPower should give 0.5, and one with healingPower at 0 should give 0. A bomb section without fuse_duration should give 1, and an explicit 0 should give 0.1. An empty configuration object should leave all three consumables at their defaults, and a second load that names only a capacity should leave an earlier healing power untouched.

@@ -2,8 +2,9 @@
  * Holds tuning values for three consumables (healing potion, bomb and invulnerability potion) and
  * fills them from a JSON node. ConsumableSettings creates the three settings objects with
  * constructor defaults. Load then passes each object its own child node by key, and every value is
- * clamped into a valid range as it is read. EditFilename and ConfigurationKey give a file path and
- * a key for this part of the configuration.
+ * clamped into a valid range as it is read. A setting or a whole child node that the JSON leaves
+ * out keeps the value the object already has, which on a first load is the constructor default.
+ * EditFilename and ConfigurationKey give a file path and a key for this part of the configuration.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -27,8 +28,10 @@
 	{
 		// A capacity of 0 or below becomes 1. Healing power is clamped to the range 0 to 1, so 1.5
 		// reads as 1 and -0.2 reads as 0.
-		capacity = Mathf.Max(1, loadingNode["capacity"].AsInt);
-		healingPower = Mathf.Clamp01(loadingNode["healingPower"].AsFloat);
+		// A missing healing power stays at the constructor default of 0.5, while a written 0 is kept
+		// as 0.
+		capacity = Mathf.Max(1, ConsumableNodeReader.ReadInt(loadingNode, "capacity", capacity));
+		healingPower = Mathf.Clamp01(ConsumableNodeReader.ReadFloat(loadingNode, "healingPower", healingPower));
 	}
 }
 
@@ -49,10 +52,11 @@
 	
 	public void LoadFromJSON(JSONNode loadingNode)
 	{
-		capacity = Mathf.Max(1, loadingNode["capacity"].AsInt);
+		capacity = Mathf.Max(1, ConsumableNodeReader.ReadInt(loadingNode, "capacity", capacity));
 		// Fuse time has a floor of 0.1, so 0 or a negative value becomes 0.1. The JSON key here is
-		// written with an underscore, while the healing potion's keys are not.
-		fuseDuration = Mathf.Max(0.1f, loadingNode["fuse_duration"].AsFloat);
+		// written with an underscore, while the healing potion's keys are not. Without that key the
+		// fuse stays at the constructor default of 1.
+		fuseDuration = Mathf.Max(0.1f, ConsumableNodeReader.ReadFloat(loadingNode, "fuse_duration", fuseDuration));
 	}
 }
 
@@ -73,10 +77,38 @@
 	
 	public void LoadFromJSON(JSONNode loadingNode)
 	{
-		capacity = Mathf.Max(1, loadingNode["capacity"].AsInt);
+		capacity = Mathf.Max(1, ConsumableNodeReader.ReadInt(loadingNode, "capacity", capacity));
 		// Duration has the same 0.1 floor as the constructor default, so a value read as 0 gives
 		// the default back.
-		duration = Mathf.Max(0.1f, loadingNode["duration"].AsFloat);
+		duration = Mathf.Max(0.1f, ConsumableNodeReader.ReadFloat(loadingNode, "duration", duration));
+	}
+}
+
+/// <summary>
+/// Reads single settings from a consumable's JSON node. A setting that the node leaves out, or a
+/// node that is missing as a whole, gives the fallback instead of 0.
+/// </summary>
+internal static class ConsumableNodeReader
+{
+	public static int ReadInt(JSONNode node, string key, int fallback)
+	{
+		return HasSetting(node, key) ? node[key].AsInt : fallback;
+	}
+
+	public static float ReadFloat(JSONNode node, string key, float fallback)
+	{
+		return HasSetting(node, key) ? node[key].AsFloat : fallback;
+	}
+
+	// SimpleJSON makes a missing entry compare equal to null. The check comes before the conversion
+	// to a number, because afterwards a missing entry and a written 0 look the same.
+	private static bool HasSetting(JSONNode node, string key)
+	{
+		if (node == null)
+		{
+			return false;
+		}
+		return node[key] != null;
 	}
 }
 
@@ -103,7 +135,8 @@
 	
 	/// <summary>
 	/// Each sub-object reads the child node under its key, and the node's clamped values replace
-	/// the constructor defaults.
+	/// the values held so far. A setting or a whole child node that is missing leaves the held
+	/// value as it is, so a first load falls back to the constructor defaults.
 	/// </summary>
 	public void Load(JSONNode node)
 	{
